The node buffer in OitBuffers gets its size from the start size, the per-pixel limit and the multisampling factor, and keeps it until the next Configure. A dense scene can count more nodes than fit, and the overflow is lost every frame although the counter reading shows it. Let a caller enlarge the node storage between frames, based on the last reading, and learn whether it happened. The gain should survive Resize, but a different per-pixel limit should start fresh. If the device refuses the larger buffer, rendering should continue with the normal size. Callers that never ask must see no change.

Today the node capacity is a guess made once per Configure: width times height times the per-pixel limit times a multisampling coefficient. That guess assumes an average number of layers per pixel. If a scene puts more on the screen than this, the buffer is simply too small, and nothing in the class reacts to it.

The information needed to react already passes through here. ReadNodeCount returns the hidden counter of the node buffer's UAV, and that counter is not clamped to the number of elements. Writes past the end are discarded by Direct3D, while the counter still advances. So a reading above GetNodeCapacity says both that nodes were lost and how many were wanted. The method hands the value out and keeps no memory of it.

The only remedy a caller has now is Configure with a higher per-pixel limit. That rebuilds the depth texture too, although its size has nothing to do with node density, and it forces the caller to translate a node count into a whole number of layers. It is also coarse: at 1920 by 1080 without multisampling, one more layer costs 2,073,600 nodes, whatever the actual shortfall is. I want an operation that works in nodes and touches only the node buffer.

I make growth explicit instead of hiding it inside ReadNodeCount. The head indices in the depth texture refer to nodes in the current buffer, so replacing that buffer before the frame is resolved would leave them pointing into fresh memory. The resolve stage compares ReadNodeCount with zero, and it probably does so before it binds the resources for reading, so growing inside the read would break that very frame. A separate GrowNodeBuffer, called after the resolve and before the next ClearBuffers, leaves the moment to the caller, and its comment has to state that window.

Take a start size of 1920 by 1080, a limit of 4 and a Multisampling value of 0. The capacity is 8,294,400 nodes. Suppose the counter reads 12,441,600. Under the present code 4,147,200 nodes do not fit, and the same happens again next frame. With the new method the ratio is 1.5, the headroom factor of 1.25 raises it to 1.875, and the capacity becomes 15,552,000 nodes, or 248,832,000 bytes. The same scene then fits in the next frame with room to spare.

The headroom is there because a scene rarely stops at exactly the count just measured. While a user zooms in, each frame may need slightly more than the last, and growing to the exact number would rebuild the buffer every time. A quarter extra is a modest price in memory for far fewer rebuilds. A reading that equals the capacity is not an overflow, so the comparison lets it pass and returns false.

Resize needs thought, because it goes through Configure with the old limit and would throw the growth away. Storing an absolute node count would be wrong after a change of window size, so I keep a factor relative to the computed size. In the example the factor is 1.875. A resize to 1280 by 720 computes 3,686,400 nodes, and the factor turns that into 6,912,000. The density learned from the scene carries over while the memory still follows the pixel count.

A Configure with a different limit is another matter. There the caller makes a new sizing decision, and multiplying it by an old correction would give surprising results. So the factor goes back to 1.0 when the limit differs from the stored one. The comparison has to happen before the stored limit is overwritten. On the first call the stored limit is still zero, and the factor already starts at 1.0, so the constructor path is unaffected.

Growth also needs an upper bound. The byte size is an int made from the capacity times 16, so anything above 134,217,727 nodes would wrap. A capacity of 100,000,000 with a reading of 120,000,000 would ask for 150,000,000, and the ceiling holds it at 134,217,727. The helper never returns less than the size it was given, which matters for Configure: with a factor of 1.0 the result is exactly the computed size, even if that size lies above the ceiling. Callers that never grow therefore keep their capacity and also any failure they would get today.

The real limit is often lower than that, since a device may refuse a buffer long before two gigabytes. Losing some nodes is a visual flaw, whereas an exception during a draw takes the whole chart down. So the allocation takes a fallback size: if the larger buffer fails with a SharpDXException, it releases whatever was created and builds the fallback instead. The exception filter applies only when the wanted size is above the fallback, so an ordinary Configure still throws as before, and so does a fallback that fails as well.

A refusal should not be tried again on every frame. After a failure the ceiling drops to the fallback size, so the next request computes no gain and returns false before touching anything. The same allocation path serves Configure, where the fallback is the computed size without growth. That covers a window enlarged after growth, where the scaled buffer may be too large although the plain one fits. The lowered ceiling stays for the life of the object; that is conservative, but it never pushes a capacity below the computed one.

Before the old buffer is released I clear the UAV slots and the pixel-shader resources at slot 6 and up. A bound view keeps its resource alive in the context, and then old and new storage would exist side by side just when memory is tight. ClearBuffers binds the new views afterwards, because the node-buffer entry of _initialDataUavs is refreshed whenever the buffer is rebuilt. The remembered reading goes back to zero with every new buffer, since it describes the one that is gone.

Some small things follow. The release of the node buffer and its two views needs a method of its own, so that growth can leave the depth texture alone. InitializeDataBuffer loses its size parameter, which growth has no value for and which the capacity makes unnecessary. The shader stage fills PrimitivesCount from GetNodeCapacity, so it gets the larger number if it asks again after growth; whether it does so for every frame still has to be checked when the call is wired in.

A test on a real or WARP device should pin down that a reading at or below the capacity changes nothing and returns false, that a higher one raises the capacity above the reading, that Resize keeps the factor, and that a different limit drops it. The untouched path deserves its own check: without any growth, the capacity after Configure must equal the computed value for each multisampling mode. The refusal path is harder to provoke reliably and probably needs a device with little memory.

@@ -5,7 +5,8 @@
  * constructor and from Resize, and frees and rebuilds the sized resources from the start size, a
  * per-pixel limit and a multisampling factor. ClearBuffers resets the storage and binds it for
  * writing at slots 6 and 7. BindResources swaps it to read-only views at the same slots, and
- * ReadNodeCount reports how far the counter got.
+ * ReadNodeCount reports how far the counter got. GrowNodeBuffer enlarges the node buffer when
+ * that reading was above its capacity, and later Configure calls with the same limit keep the gain.
  */
 using System;
 using TelteRel.Core.DirectX.RenderTargetManagement;
@@ -35,7 +36,8 @@
         private readonly Buffer _initialData;
         /// <summary>
         /// Holds the current depth-texture UAV at index 0 and node-buffer UAV at index 1, refreshed
-        /// on every Configure so ClearBuffers binds the views of the latest allocation.
+        /// on every Configure, and index 1 also on growth, so ClearBuffers binds the views of the
+        /// latest allocation.
         /// </summary>
         private readonly UnorderedAccessView[] _initialDataUavs = new UnorderedAccessView[2];
         /// <summary>
@@ -53,10 +55,35 @@
         private ShaderResourceView _primitiveDataSrv;
 
         /// <summary>
-        /// Node capacity computed in Configure; it sizes the buffer and both of its views.
+        /// Node capacity set by Configure and raised by GrowNodeBuffer; it sizes the buffer and
+        /// both of its views.
         /// </summary>
         private uint _dataSize;
         private uint _streamLineLimit;
+
+        /// <summary>
+        /// Bytes per node, which is also the stride of the structured buffer.
+        /// </summary>
+        private const int NodeSize = 16;
+        /// <summary>
+        /// Extra room on top of the measured need, so that a scene which gets a little denser from
+        /// frame to frame does not force a rebuild every time.
+        /// </summary>
+        private const double GrowthHeadroom = 1.25;
+        /// <summary>
+        /// Last value returned by ReadNodeCount for the current buffer. The counter is not clamped
+        /// to the capacity, so a larger value means that nodes were lost.
+        /// </summary>
+        private uint _lastNodeCount;
+        /// <summary>
+        /// Factor that GrowNodeBuffer has gained over the size computed in Configure.
+        /// </summary>
+        private double _capacityGrowth = 1.0;
+        /// <summary>
+        /// Growth stops here. It starts at the largest count whose byte size fits an int and drops
+        /// when the device refuses a larger buffer.
+        /// </summary>
+        private uint _capacityCeiling = int.MaxValue / NodeSize;
 
         /// <summary>
         /// Mapping a staging resource for reading waits for the pending copy, so this call stalls
@@ -70,12 +97,47 @@
             var dt = _context.MapSubresource(_initialData, 0, MapMode.Read, MapFlags.None);
             var result = *(uint*) dt.DataPointer;
             _context.UnmapSubresource(_initialData, 0);
+            _lastNodeCount = result;
             return result;
         }
 
         public uint GetNodeCapacity()
         {
             return _dataSize;
+        }
+
+        /// <summary>
+        /// Enlarges the node buffer if the last ReadNodeCount was above its capacity, and returns
+        /// true if the capacity is larger afterwards. The stored nodes are lost and both UAV slots
+        /// are unbound, so call it after the frame is resolved and before the next ClearBuffers.
+        /// GetNodeCapacity has to be read again after a growth.
+        /// </summary>
+        public bool GrowNodeBuffer()
+        {
+            var capacity = GetNodeCapacity();
+            if (_lastNodeCount <= capacity)
+            {
+                return false;
+            }
+
+            var grown = ScaleCapacity(capacity,
+                (double) _lastNodeCount / capacity * GrowthHeadroom);
+            if (grown == capacity)
+            {
+                return false;
+            }
+
+            // A bound view would keep the old buffer alive while the new one is created.
+            _context.OutputMerger.SetUnorderedAccessViews(6, _pixelUavs);
+            UnbindShaderResources();
+            DisposeNodeBuffer();
+            if (!AllocateNodes(grown, capacity))
+            {
+                return false;
+            }
+
+            _capacityGrowth *= (double) grown / capacity;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +197,15 @@
             _depthPerPixelData?.Dispose();
             _depthBufferUav?.Dispose();
             _depthBufferSrv?.Dispose();
+            DisposeNodeBuffer();
+        }
+
+        /// <summary>
+        /// Separate from DisposeImpl because growth replaces the node buffer and keeps the depth
+        /// texture.
+        /// </summary>
+        private void DisposeNodeBuffer()
+        {
             _primitiveDataBuffer?.Dispose();
             _primitiveDataUav?.Dispose();
             _primitiveDataSrv?.Dispose();
@@ -186,19 +257,59 @@
         /// <summary>
         /// Example: a 1920 by 1080 start size, a limit of 4 and a Multisampling value of 0 give
         /// 1920*1080*4*1.0 = 8,294,400 nodes, or 132,710,400 bytes at 16 bytes each. A value of 2
-        /// multiplies by 1.4 instead. The double result is truncated to uint.
+        /// multiplies by 1.4 instead. The double result is truncated to uint. Growth gained through
+        /// GrowNodeBuffer is applied on top as long as the limit stays the same.
         /// </summary>
         public void Configure(RenderTargetDescription description, uint streamLineLimit)
         {
             // Old views and resources are released before new ones are made, so any views bound
             // before this call belong to released objects and must be bound again.
             DisposeImpl();
+            // A different limit is a new sizing decision, so the old correction no longer applies.
+            if (streamLineLimit != GetSampleCount())
+            {
+                _capacityGrowth = 1.0;
+            }
             SetStreamLineLimit(streamLineLimit);
             var messageSize = description.GetStartSize();
-            SetDataSize((uint) (messageSize.Item1 * messageSize.Item2 * (long) streamLineLimit *
-                                Coefficients[(int) description.Multisampling]));
+            var baseSize = (uint) (messageSize.Item1 * messageSize.Item2 * (long) streamLineLimit *
+                                   Coefficients[(int) description.Multisampling]);
             InitializeDepthData(messageSize);
-            InitializeDataBuffer(messageSize);
+            AllocateNodes(ScaleCapacity(baseSize, _capacityGrowth), baseSize);
+        }
+
+        /// <summary>
+        /// Multiplies a node count by a growth factor and stops at the ceiling. The result is never
+        /// below the given count, so a factor of 1.0 returns it unchanged.
+        /// </summary>
+        private uint ScaleCapacity(uint nodes, double factor)
+        {
+            var scaled = (uint) Math.Min(nodes * factor, _capacityCeiling);
+            return Math.Max(nodes, scaled);
+        }
+
+        /// <summary>
+        /// Creates the node buffer with the wanted capacity. If the device refuses it and the
+        /// fallback is smaller, the fallback is created instead, the ceiling drops to it so that
+        /// the refused size is not tried again, and the result is false.
+        /// </summary>
+        private bool AllocateNodes(uint wanted, uint fallback)
+        {
+            _lastNodeCount = 0;
+            SetDataSize(wanted);
+            try
+            {
+                InitializeDataBuffer();
+                return true;
+            }
+            catch (SharpDX.SharpDXException) when (wanted > fallback)
+            {
+                DisposeNodeBuffer();
+                _capacityCeiling = fallback;
+                SetDataSize(fallback);
+                InitializeDataBuffer();
+                return false;
+            }
         }
 
         /// <summary>
@@ -230,12 +341,12 @@
         /// covering all of them; the Counter flag gives the UAV the hidden counter that
         /// ClearBuffers resets and ReadNodeCount reads.
         /// </summary>
-        private void InitializeDataBuffer((int numerator, int denominator) d)
+        private void InitializeDataBuffer()
         {
             _primitiveDataBuffer = new Buffer(_device, new BufferDescription
             {
-                SizeInBytes = (int) GetNodeCapacity() * 16,
-                StructureByteStride = 16,
+                SizeInBytes = (int) GetNodeCapacity() * NodeSize,
+                StructureByteStride = NodeSize,
                 BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 OptionFlags = ResourceOptionFlags.BufferStructured,
